A mail's headers can only be reached as a raw dictionary that may be null. Anyone reading one header has to check for null, match the exact letter case and unpack a list, and anyone adding one has to build those containers first. Mail items should offer a direct way to read a header's first value and to append a value, ignoring the case of the name.

Headers is a plain pass-through to a nullable Dictionary<string, List<string>>. Nothing creates the dictionary on first read, and a missing name is left to whoever does the lookup. Recipients and attachments already have AddRecipient and AddAttachment, as the comment at the top of the class describes, but headers have no counterpart. To set a single X-Mailer value on a bare item, a caller must build a dictionary, build a list, fill it and assign it.

Letter case is the less obvious trouble. Mail header names are case-insensitive, yet whether a lookup honours that depends on the comparer chosen by whoever built the dictionary. Suppose Headers is a default dictionary holding "message-id" with one value "<1@x>". Today Headers["Message-ID"] throws KeyNotFoundException, and ContainsKey("Message-ID") is false. With the new method, GetHeader("Message-ID") returns "<1@x>", and on an item whose Headers is null it returns null.

One option is to have the Headers setter copy whatever it is given into a case-insensitive dictionary. I decide against it: the property would stop returning the instance that was assigned, and two keys differing only in case would have to be merged or would collide. Making the getter create a dictionary lazily would also turn a null that callers may test for into an empty object. So the property stays as it is, and a small private search compares keys with OrdinalIgnoreCase. That walks the keys until one matches instead of using the hash, which is acceptable for the modest number of headers a message usually has.

AddHeader uses the same search, so a second value joins the existing list even when it is spelled differently: adding "received" to an item that has "Received" gives that list one more entry and no second key. Only when Headers is null does it create a dictionary, and that one ignores case. This matters because outgoing mail code asks mail.Headers.ContainsKey("X-Mailer"), which then also finds a header added as "x-mailer". If the item already has a case-sensitive dictionary, a new name is stored exactly as given, so direct lookups there remain exact. Unlike the arrays, the dictionary and its lists are changed in place, so a caller holding the same instance sees the new value; the class comment has to say so.

Tests should pin down a null result for null Headers and for an unknown name, the first value when a header has several, and null when the list is empty. They should also check that a read leaves Headers null, that adding to a bare item creates it, and that two spellings end up under one key with values in the order they were added. If an assigned dictionary already holds two spellings of one name, the first one enumerated is used, which I accept rather than merging data the caller supplied.

@@ -5,7 +5,8 @@
  * one. Collections are held as arrays that are replaced, not mutated. AddRecipient and
  * AddAttachment copy the current array into a list, append, and assign the result back through the
  * setter, which lets the Attachments setter keep HasAttachment in step. Setting HTMLBody also
- * fills PlainBody when PlainBody is empty.
+ * fills PlainBody when PlainBody is empty. Headers is a dictionary rather than an array, and
+ * AddHeader changes it in place.
  */
 using ZenreTix.Data;
 using ZenreTix.Diagnostics;
@@ -250,6 +251,46 @@
         {
             get => _headers;
             set => _headers = value;
+        }
+
+        /// <summary>
+        /// Gets the first value of a header, or null if there is none. Letter case is ignored.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        public string? GetHeader(string name)
+        {
+            List<string>? values = FindHeaderValues(name);
+            return values != null && values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Appends a value to a header, creating the header if needed. Letter case is ignored.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The value.</param>
+        public void AddHeader(string name, string value)
+        {
+            List<string>? values = FindHeaderValues(name);
+            if (values == null)
+            {
+                values = new List<string>();
+                _headers ??= new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                _headers[name] = values;
+            }
+            values.Add(value);
+        }
+
+        private List<string>? FindHeaderValues(string name)
+        {
+            if (_headers == null)
+                return null;
+
+            // An assigned dictionary may use a case-sensitive comparer, so compare the keys here.
+            foreach (var header in _headers)
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return header.Value;
+
+            return null;
         }
 
         public async Task<MailSoInfo> GetOrCreateMailSoInfoAsync(CancellationToken cancellationToken = default)
